Direct cuts in the fruit scene tests only ever use the left blade's collider. The right blade is never shown to cut anything, yet the fire item resizes its box. Nothing shows that it scores, that it builds or breaks a combo, or that it sets off a bomb the way the left blade does.

The direct-cut checks should also be able to use the right blade. The combo and bomb cases should run with it as well. There should be a case showing that cuts from both blades feed a single combo, and one showing that the enlarged right blade still cuts.

Today the Cut helper has two paths. With trail false, it sends OnTriggerEnter to the fruit with the collider found at "Player/left". With trail true, it places the fruit in front of the camera and poses the raised right wrist twice so that its trail ray crosses the fruit. So every direct cut in the scene tests goes through the left blade. The right blade turns up only once: in ItemsSetTimersForTenSeconds, where its BoxCollider size is compared with Config.BoxSizes[1] after a type 20 cut and with Config.BoxSizes[0] once the timer ends.

That is the gap. The tests pin down that the right blade's box grows, but never that the right blade cuts anything at all. If the scene's collision handling checked only the left blade's name or tag, every check here would still pass. The fire item's larger box would then do nothing.

I want the blade to be a choice of the caller, not something fixed inside Cut. The least disruptive shape is an optional third parameter naming the blade under Player, defaulting to "left". The collider lookup then becomes Host.Find("Player/" + blade). I keep the name exactly as the scene has it, so "Right" keeps its capital, just as the box size checks already spell it. Every present call such as Cut(NewFruit(0), false) still means the left blade, so the many single-blade tests for pools, banners, halves, swipes and items are untouched.

I also consider turning the bool into a three-way mode covering left, right and trail. That would read a little more cleanly in the theories. But it would force a change to every Cut call in the file, eighteen of them, for no gain in coverage. A trail cut has no blade at all, so with the optional parameter the blade argument is simply ignored when trail is true. I say so in the helper's summary. The header comment also claims a direct cut hands over "the left blade's collider", which stops being true, so I reword it.

For the theories, ComboScoresAndBanners and BombCostsALifeAndTheCombo each take a second parameter, blade. Each gets three rows: false with "left", false with "Right", and true with "left". The first and last reproduce today's two cases exactly. The middle one is new and runs the same assertions with the right blade.

For the combo, the totals 5, 11, 18, 26, 35, 45, 55 must hold. The score text must match, the fruit must go inactive, and banners 2 through 6 must show. For the bomb, the bonus must lift the score to 31 without breaking the combo. The first bomb must take Config.lifeNum to 4 and hide Life4. The next fruit must restart the combo at 5 for 36. The fifth bomb must end the game with ClickAudio playing. Every Cut inside both methods passes blade along, so the whole sequence runs on one blade.

The shared combo needs its own case, because a theory row runs a single blade throughout. In the new BothBladesShareOneCombo I pose a body and cut four type 0 fruits, alternating "left", "Right", "left", "Right". I assert the score after each cut is 5, 11, 18, 26 in turn. If each blade kept its own combo, the second cut would give 10 rather than 11 and the fourth would give 22 rather than 26. The last cut is the fourth in the combo, so by the banner rule the combo test already states (Math.Min(i + 1, 6) with i = 3), banner 4 must be showing.

In ItemsSetTimersForTenSeconds I add a right blade cut while the type 20 timer is running. It goes after the box size and material checks and before the next Step, and asserts only that the fruit goes inactive. I deliberately do not assert a score there. The earlier cuts in that test are items whose point values these tests never state, and a number would be a guess. The extra cut costs no frames, so the 500-frame timer arithmetic that follows is unchanged. The next Step still builds its own fresh fruit, so the 0.6 and later 0.4 measurements are unaffected. The Thrown counts further down look at ids of thrown fruits after the type 11 cut, which this earlier cut does not touch.

There are a few edge cases. Body() shows the blades because a body is present, as the gestures test records, so the right blade's collider exists when Cut looks it up. If "Player/Right" had no Collider, GetComponent would return null, and the message would pass null to the fruit's handler. That would surface as a failure in the new rows rather than a silent pass, which is what I want. The trail rows keep passing "left" only to fill the column. That value never reaches the lookup, because the lookup runs only when trail is false.

Concretely, under the present helper, Cut(NewFruit(0), false) after Pose(Body()) hands "Player/left"'s collider to the fruit and the score goes from 0 to 5. Under the new helper the same call does exactly that, and Cut(NewFruit(0), false, "Right") hands "Player/Right"'s collider instead. In the shared combo case, the second of those following a left cut should take the score from 5 to 11. No check is removed or loosened; the existing assertions simply also run against the other blade.

@@ -1,8 +1,9 @@
 /*
  * Drives the fruit scene by pushing joint sets into ZEDManager and stepping frames, then checks
  * cuts, combos, lives, pools, fruit waves, item timers and the wrist trail through scene objects
- * and Config. A cut either hands the left blade's collider to a fruit directly, or raises the
- * right wrist above joint 16 so that its trail ray crosses a fruit placed in front of the camera.
+ * and Config. A cut either hands a blade's collider (the left unless the right is named) to a
+ * fruit directly, or raises the right wrist above joint 16 so that its trail ray crosses a fruit
+ * placed in front of the camera.
  * Three tests instead replay command scripts from example/input and search their printed output.
  * Frame counts work out to about 50 a second: 50 frames to the first wave, 100 between later ones.
  */
@@ -70,14 +71,17 @@
     /// </summary>
     static int jiggle;
 
-    /// <summary>The left blade touches it, or the raised right wrist's trail ray crosses it in front of the camera.</summary>
-    static void Cut(GameObject fruit, bool trail)
+    /// <summary>
+    /// The named blade ("left" or "Right", as they stand under Player) touches it, or the raised
+    /// right wrist's trail ray crosses it in front of the camera; a trail cut ignores the blade.
+    /// </summary>
+    static void Cut(GameObject fruit, bool trail, string blade = "left")
     {
         if (!trail)
         {
             // Calls the trigger handler directly instead of waiting for physics;
             // DontRequireReceiver stops a fruit without that handler from raising an error.
-            fruit.SendMessage("OnTriggerEnter", Host.Find("Player/left").GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+            fruit.SendMessage("OnTriggerEnter", Host.Find("Player/" + blade).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
             return;
         }
         // Placed in front of the camera at the height the trail draws for a wrist at 0.6, which is
@@ -128,9 +132,10 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ComboScoresAndBanners(bool trail)
+    [InlineData(false, "left")]
+    [InlineData(false, "Right")]
+    [InlineData(true, "left")]
+    public void ComboScoresAndBanners(bool trail, string blade)
     {
         Pose(Body());
         // The increments are 5, 6, 7, 8, 9, 10, 10: each cut in a combo adds one more than the
@@ -139,7 +144,7 @@
         for (int i = 0; i < totals.Length; i++)
         {
             var fruit = NewFruit(0);
-            Cut(fruit, trail);
+            Cut(fruit, trail, blade);
             Assert.Equal(totals[i], Config.Score);
             Assert.Equal(totals[i].ToString(), Text("Canvas/TopListShow/ScoreGo/ScoreText"));
             Assert.False(fruit.activeSelf);
@@ -185,29 +190,47 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BombCostsALifeAndTheCombo(bool trail)
-    {
-        Pose(Body());
-        Cut(NewFruit(0), trail);
-        Cut(NewFruit(0), trail);
-        Cut(NewFruit(22), trail);                                     // the bonus: 20, combo kept
+    [InlineData(false, "left")]
+    [InlineData(false, "Right")]
+    [InlineData(true, "left")]
+    public void BombCostsALifeAndTheCombo(bool trail, string blade)
+    {
+        Pose(Body());
+        Cut(NewFruit(0), trail, blade);
+        Cut(NewFruit(0), trail, blade);
+        Cut(NewFruit(22), trail, blade);                              // the bonus: 20, combo kept
         // 5 + 6 from the first two cuts, plus 20 for the bonus, makes 31.
         Assert.Equal(31, Config.Score);
-        Cut(NewFruit(23), trail);                                     // the bomb
+        Cut(NewFruit(23), trail, blade);                              // the bomb
         Assert.Equal(4, Config.lifeNum);
         Assert.False(On("Canvas/TopListShow/LifeGo/Life4"));
         Assert.True(On("Canvas/TopListShow/LifeGo/Life3"));
-        Cut(NewFruit(0), trail);
+        Cut(NewFruit(0), trail, blade);
         Assert.Equal(36, Config.Score);                               // the combo starts again at 5
         // Three more bombs leave one life; the fifth bomb in all ends the game.
-        for (int i = 0; i < 3; i++) Cut(NewFruit(23), trail);
+        for (int i = 0; i < 3; i++) Cut(NewFruit(23), trail, blade);
         Assert.False(Config.IsGameOver);
-        Cut(NewFruit(23), trail);
+        Cut(NewFruit(23), trail, blade);
         Assert.True(Config.IsGameOver);
         Assert.True(On("Canvas/GameView/GameOver"));
         Assert.True(Host.Find("ClickAudio").GetComponent<AudioSource>().isPlaying);
+    }
+
+    /// <summary>Cuts by either blade count toward the same combo.</summary>
+    [Fact]
+    public void BothBladesShareOneCombo()
+    {
+        Pose(Body());
+        string[] blades = { "left", "Right", "left", "Right" };
+        // Separate combos per blade would give 5, 10, 16, 22 instead.
+        int[] totals = { 5, 11, 18, 26 };
+        for (int i = 0; i < blades.Length; i++)
+        {
+            Cut(NewFruit(0), false, blades[i]);
+            Assert.Equal(totals[i], Config.Score);
+        }
+        // The fourth cut in the combo shows banner 4.
+        Assert.True(On("Canvas/GameView/goodSprite/4"));
     }
 
     [Fact]
@@ -328,6 +351,10 @@
         // guang child the huo material until its timer ends.
         Assert.Equal(Config.BoxSizes[1], Host.Find("Player/Right").GetComponent<BoxCollider>().size);
         Assert.Equal("huo", Host.Find("Player/left/guang").GetComponent<Renderer>().sharedMaterial.name.Split(' ')[0]);
+        // The enlarged right blade still cuts; this takes no frames, so the timers below are unchanged.
+        var cutByRight = NewFruit(0);
+        Cut(cutByRight, false, "Right");
+        Assert.False(cutByRight.activeSelf);
         Assert.Equal(0.6f, Step(), 3);
         Host.Frames(500);
         Assert.False(On("Player/left/jianhuo"));
